Downloading an update through the download manager reads the entire response into one byte array before anything is written to disk, so a large package costs as much memory as its own size and can fail on low-memory devices. A body that stops short of its announced length can also be saved as if it were complete. Downloads should be written to storage as they arrive, an existing file of the same name must stay untouched until a complete new copy exists, and a short body or any failure should report false and leave no partial file behind.

Today `Download` calls `client.GetByteArrayAsync(url).Result`, which buffers the whole body in managed memory. Only then does it open the `Download` folder, create the target with `CreationCollisionOption.ReplaceExisting` and write the array in a single `stream.Write`. The comment above that call presents the buffering as a feature: because nothing on disk is touched until the bytes are all in hand, a failed transfer leaves an older file of that name intact. That guarantee is worth keeping. Paying for it with a byte array as large as the download is not, because this manager sits next to an apk version check and is probably used to fetch application packages, which are the largest files the app handles.

The buffering also hides truncation. HttpClient probably raises an error when a connection drops mid-body, but nothing in these lines compares what arrived with the `Content-Length` the server announced. If a shortened body ever completes without an exception, the method writes it and returns true.

The obvious alternative is to keep `GetByteArrayAsync` and just write more carefully, but that leaves the memory cost where it is. Streaming straight into the target file fixes memory and breaks the guarantee, since the old file would be truncated by `ReplaceExisting` before the first chunk arrives. So I'll stream into a side file in the same folder, named `fileName` plus a `.part` suffix, and move it over the real name only after the body is complete and its length checks out. PCLStorage already supplies `IFile.MoveAsync` with `NameCollisionOption.ReplaceExisting` and `PortablePath.Combine`, so no new import is needed. `HttpCompletionOption` and `ReadAsStreamAsync` come from System.Net.Http, which the file already uses.

For the request I'll use `GetAsync(url, HttpCompletionOption.ResponseHeadersRead)` so that only the headers are awaited. Then `EnsureSuccessStatusCode()` rejects error statuses, which keeps today's behaviour, because `GetByteArrayAsync` also throws on a non-success status and the catch turns that into false. The body is copied through a fixed 81920-byte buffer kept in a `BufferSize` constant, and a running count of bytes is kept. If the response carries a `ContentLength` and the count differs, I throw an `IOException` stating both numbers, so the existing catch logs it under the same "Download error" prefix and returns false. When the header is absent, as with chunked responses, there is nothing to compare, and the download is accepted as it is today.

Cleanup is the part that needs care. The side file variable is declared before the `try` and starts as null. The catch passes it to a small private helper that deletes it if it was ever created. Any failure in that deletion is caught and logged on its own, so cleanup never turns the false result into an exception. This covers a failed header request (no side file yet), a dropped stream (partial side file removed), a length mismatch, and a failed move. A `.part` left behind by a killed process is simply replaced on the next attempt by `ReplaceExisting` when the side file is created. The success log keeps its "Downloaded " prefix and logs the final combined path, the same location `file.Path` reported before, rather than the side file's path.

Nothing changes for callers. The signature, the `Download` folder, the final file name, the true/false contract and the log tag all stay as they are. `CheckLatestFileVersion` is not involved. The only differences a caller could notice are that a body shorter or longer than its announced length now yields false instead of true, and that during a transfer a `fileName.part` file exists briefly in the folder. One odd case is a caller that downloads to a name that is itself some other file's side-file name. That collision seems unlikely enough to accept.

As an example, take a 40 MB package served with `Content-Length: 41943040`. Under the present lines the process allocates one 41943040-byte array and then writes it. Under the new lines it never holds more than 81920 bytes of body at once, writes `name.part` as data arrives, and moves it to `name` once the count reaches 41943040. Now suppose the server announces 1000 bytes but the stream ends quietly after 600. Today, if no exception surfaces, 600 bytes replace the old file and the method returns true. With the change the mismatch raises "Expected 1000 bytes but received 600", the side file is deleted, the old file is untouched, and the method returns false.

A test should pin down four things. The first is a successful download, where the target holds exactly the served bytes, no `.part` file remains, and the log shows the final path. The second is a 404, which returns false and leaves a pre-existing target byte-for-byte unchanged. The third is a handler that declares a larger `Content-Length` than it sends, which returns false with the target in its prior state and no side file left. The fourth is a response without `Content-Length`, which still succeeds. A body smaller than one buffer and one spanning several buffers should both be covered, so the loop's final partial read is exercised.

Two comments in the method become false and have to be rewritten: the one claiming the whole file is held in memory, and the one about `ReplaceExisting` giving a fresh file, which now applies to the side file. The method summary should say that the file is streamed and only replaces the old one once complete.

@@ -18,6 +18,11 @@
 {
     public class DownloadManager : IDownloadManager
     {
+        // Suffix of the side file a download is streamed into before it takes the real name.
+        private const string PartSuffix = ".part";
+        // Size of each chunk copied from the response to storage.
+        private const int BufferSize = 81920;
+
         /// <summary>
         /// Returns the server's reply (filepath, latestVersionNumber_file, IsOldVersion_file,
         /// IsOldVersion_apk) as a JObject, or null when it can't be had.
@@ -53,32 +58,71 @@
 
         /// <summary>
         /// Saves the file at url as fileName in local storage's Download folder; true when saved.
+        /// The body is streamed to a side file and replaces any earlier file only once complete.
         /// </summary>
         public bool Download(string url, string fileName)
         {
+            IFile partFile = null;
             try
             {
                 using (HttpClient client = new HttpClient())
                 {
-                    // The whole file is held in memory before any folder or file is touched, so a
-                    // failed download leaves an earlier file of that name as it was.
-                    byte[] data = client.GetByteArrayAsync(url).Result;
-                    IFolder folder = FileSystem.Current.LocalStorage.CreateFolderAsync("Download", CreationCollisionOption.OpenIfExists).Result;
-                    // ReplaceExisting gives a fresh empty file, so a shorter download leaves no
-                    // tail of the old content.
-                    IFile file = folder.CreateFileAsync(fileName, CreationCollisionOption.ReplaceExisting).Result;
-                    using (Stream stream = file.OpenAsync(PCLStorage.FileAccess.ReadAndWrite).Result)
+                    // Only the headers are awaited here; the body is read below in chunks, so a
+                    // large file is never held in memory as a whole.
+                    using (HttpResponseMessage response = client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead).Result)
                     {
-                        stream.Write(data, 0, data.Length);
+                        response.EnsureSuccessStatusCode();
+                        long? expectedLength = response.Content.Headers.ContentLength;
+                        IFolder folder = FileSystem.Current.LocalStorage.CreateFolderAsync("Download", CreationCollisionOption.OpenIfExists).Result;
+                        // The body goes to a side file first, so a failed download leaves an
+                        // earlier file of that name as it was. ReplaceExisting gives a fresh
+                        // empty side file, so a leftover from an earlier attempt leaves no tail.
+                        partFile = folder.CreateFileAsync(fileName + PartSuffix, CreationCollisionOption.ReplaceExisting).Result;
+                        long written = 0;
+                        using (Stream input = response.Content.ReadAsStreamAsync().Result)
+                        using (Stream output = partFile.OpenAsync(PCLStorage.FileAccess.ReadAndWrite).Result)
+                        {
+                            byte[] buffer = new byte[BufferSize];
+                            int read;
+                            while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+                            {
+                                output.Write(buffer, 0, read);
+                                written += read;
+                            }
+                        }
+                        // Without a Content-Length there is nothing to compare against.
+                        if (expectedLength.HasValue && written != expectedLength.Value)
+                            throw new IOException("Expected " + expectedLength.Value + " bytes but received " + written);
+                        // The earlier file is dropped only now that the new one is whole.
+                        string targetPath = PortablePath.Combine(folder.Path, fileName);
+                        partFile.MoveAsync(targetPath, NameCollisionOption.ReplaceExisting).Wait();
+                        Android.Util.Log.Info("TalroTra", "Downloaded " + targetPath);
+                        return true;
                     }
-                    Android.Util.Log.Info("TalroTra", "Downloaded " + file.Path);
-                    return true;
                 }
             }
             catch (Exception ex)
             {
                 Android.Util.Log.Info("TalroTra", "Download error " + ex.Message);
+                DeletePartFile(partFile);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes an unfinished side file; a failure here is logged and never thrown.
+        /// </summary>
+        private static void DeletePartFile(IFile partFile)
+        {
+            if (partFile == null)
+                return;
+            try
+            {
+                partFile.DeleteAsync().Wait();
+            }
+            catch (Exception ex)
+            {
+                Android.Util.Log.Info("TalroTra", "Download cleanup error " + ex.Message);
             }
         }
     }
